The test for the backup-delete and resource-delete buttons on the boot screen can pass while a button deletes files it should leave alone. After the backup button it checks only one of the five saves, and the download folder rather than the file inside it. After the resource button it checks no survivor at all, and by then the backup is already gone from the earlier run. We want each of these two buttons shown to remove only its own files, with the saves and the other button's files still there. A wrongly deleted file should be named in the failure.

The test that covers the backup and the downloaded resources claims in its name that each is deleted by its own button. That claim has two halves: the button removes its own files, and it removes nothing else. The first half is checked properly. The second is checked thinly for the backup button and not at all for the resource button, so a button that deletes too much can go unnoticed.

After OnBackUpDataDelete the present lines ask whether the download directory exists and whether senbura_usr.sav exists. SaveFiles lists five names, so four of them can vanish unseen. Suppose the button also removed senbura_token.sav: the two survival checks both still hold and the test passes. The directory check is loose in the same way, because a download folder emptied of master/a.json still exists. With every save and the planted downloaded file checked, the first case fails on senbura_token.sav and the second on download/master/a.json.

The resource button has a deeper problem, which is the shared folder. The first run has already removed the backup when OnUserResourceDelete is called, so a survival check on the backup at that point could only fail, whatever the button does. If the resource button wiped the backup directory as well as download, the present test would see the popup, the missing download directory and the i0 flag, and pass. The ShortDownloading check suffers too: the flag starts at i1, but two runs have had the chance to change it by the time it is read, so the i0 does not strictly belong to the second one.

I therefore plant the folder again between the two buttons. Plant can be called twice safely: Directory.CreateDirectory accepts a directory that is already there, and File.WriteAllText overwrites. The second call puts the backup back, along with the saves and the flags, so the run that follows starts from known files, and both the backup check and the i0 check speak about the resource button alone. It does not clear files the first run may have created, but no check here looks at those.

The alternative is to split the test in two, each with its own Program. That isolates the runs even better, but the existing name already describes both buttons together, and the third run depends on the second having emptied the downloads. Planting again solves the problem with one call and keeps that sequence readable. Swapping the order of the buttons would not help, since the downloads would then be missing when the backup button is judged.

The third run presses the resource button with nothing left to delete and expects no popup. I do not plant before it, because that would bring the downloads back and defeat its purpose. It is still worth checking the saves and the backup afterwards, since a press that finds no downloads should not turn to other files. The same survivors apply as after the second run.

The survival checks occur three times, so they go into a small helper that takes the folder and the relative names and passes each name as the assertion message, the way the file already reports names inside Assert.All. The backup and download paths become constants shared by Plant and the checks, so that a check cannot drift to a path that was never planted. The helper's parameter type needs System.Collections.Generic. The opening comment says a later run sees what an earlier one deleted, which is no longer always true, so it gains the exception.

The new checks stay with existence and do not compare contents, because the game may well rewrite a save during a run and that is not what this test is about. I also leave the flags after the backup button unchecked: nothing here says what that button should do with them. Whether the game really keeps all five saves through both buttons is probably so, given that senbura_usr.sav is already expected to survive the first, but it has to be confirmed by running the test. If one goes missing, that is a finding about the button and not a reason to trim the list.

@@ -2,8 +2,10 @@
  * Tests the boot screen's developer buttons against a player folder seeded with save, backup,
  * downloaded and prefs files, checking which files survive each button and what the output shows.
  * Plant builds the folder; each test then drives Boot through program.Run scripts. Successive runs
- * in one test share that folder, so a later run sees what an earlier one deleted.
+ * in one test share that folder, so a later run sees what an earlier one deleted, unless the test
+ * plants the folder again in between.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,6 +18,16 @@
     /// </summary>
     static readonly string[] SaveFiles = { "senbura.sav", "senbura_usr.sav", "senbura_token.sav", "senbura_data_connect.sav", "senbura_srv.sav" };
 
+    // the planted backup and the planted downloaded file, relative to the player's folder like the saves
+    const string BackupFile = "backup/senbura_backup_usr.sav";
+    const string DownloadedFile = "download/master/a.json";
+
+    // a button must leave the files of the others alone: each of these is still there, or the failure names it
+    static void AssertKept(string dir, IEnumerable<string> files)
+    {
+        Assert.All(files, f => Assert.True(File.Exists(Path.Combine(dir, f)), f));
+    }
+
     // the player's folder as an earlier run left it: the save files, a backup, downloaded files and the prefs
     static string Plant(Program program)
     {
@@ -24,7 +36,8 @@
         Directory.CreateDirectory(Path.Combine(dir, "download", "master"));
         // Every planted file holds "{}", so the tests check only whether a file exists, never what
         // it contains.
-        foreach (string file in SaveFiles.Append("backup/senbura_backup_usr.sav").Append("download/master/a.json"))
+        // Planting a second time puts back whatever a run deleted, and the flags below with it.
+        foreach (string file in SaveFiles.Append(BackupFile).Append(DownloadedFile))
             File.WriteAllText(Path.Combine(dir, file), "{}");
         // Both download flags start at "i1". The delete buttons are expected either to drop them
         // or to reset one to "i0".
@@ -60,9 +73,13 @@
         {
             string dir = Plant(program);
             program.Run("Develop", "seconds 1", "call Boot Boot OnBackUpDataDelete");
-            Assert.False(File.Exists(Path.Combine(dir, "backup", "senbura_backup_usr.sav")));
-            Assert.True(Directory.Exists(Path.Combine(dir, "download")));
-            Assert.True(File.Exists(Path.Combine(dir, "senbura_usr.sav")));
+            Assert.False(File.Exists(Path.Combine(dir, BackupFile)));
+            // The downloaded file itself is checked, since an emptied download folder would still exist.
+            AssertKept(dir, SaveFiles.Append(DownloadedFile));
+
+            // The backup is gone by now. It is planted again, so that the next run can show that
+            // the resource button keeps it, and the flags are back at "i1" for the check below.
+            Plant(program);
 
             // The until step waits at most one second for the popup text; the output then names
             // the object it was shown at.
@@ -70,9 +87,12 @@
             Assert.Contains("shown at Managers/PopupManager", output);
             Assert.False(Directory.Exists(Path.Combine(dir, "download")));
             Assert.Contains("\"ShortDownloading\":\"i0\"", File.ReadAllText(Path.Combine(dir, "playerprefs.json")));
+            AssertKept(dir, SaveFiles.Append(BackupFile));
 
+            // This run keeps the folder as the last one left it, without any downloads.
             output = program.Run("Develop", "seconds 1", "call Boot Boot OnUserResourceDelete", "until DLファイルを削除しました 1");
             Assert.Contains("FAIL: \"DLファイルを削除しました\" not shown", output);   // nothing left to delete: no popup
+            AssertKept(dir, SaveFiles.Append(BackupFile));
         }
     }
 
